Saving and loading the notes file is fragile. Save opens the notes file with FileMode.Create, which empties it before anything is written. A failure while writing, such as a full storage card, therefore leaves a truncated file and the user's notes are gone.

Load also fails in avoidable ways. If the backup copy of an unreadable file cannot be made, Load throws instead of starting with defaults. An Options element that lacks the sync-time attributes makes the final conversions throw.

A failed save should leave the previous notes file intact and still report the error. A damaged or incomplete file should never stop the app from starting.

Save builds the path to Notes.xml in several places. If the directory or file is missing, it creates an empty file, then opens a FileStream on the same path with FileMode.Create and wraps it in an XmlTextWriter. It then sets the LastSyncTime and TimeDiffWithServer options, calls AcceptChanges and writes the DataSet. The try/finally covers only WriteXml. The FileStream is created first, so the existing file is already empty before the options are touched. If anything after that throws, Notes.xml is left empty or half-written. Every AddNewNote, DeleteNote and ReallyDeleteNote call, and every SaveNote call that finds its note, ends in Save, so any one of them can hit this. The options hack and AcceptChanges also sit outside the try, so a throw there leaks the open stream.

The fix I want is to write to a separate temporary file in the same directory. The real notes file is replaced only once that write has finished and the stream is closed. I add a private constant for the temporary name, next to the existing file-name constant. The explicit File.Create calls go away, because nothing needs an empty Notes.xml to exist before the write. Directory creation stays. The comment about the empty file being overwritten by the Create stream becomes false, so it goes too.

Inside Save, the writer creation, the options hack, AcceptChanges and WriteXml all move into one try, in the same order as before. I also flush the writer explicitly so that everything buffered reaches the temporary file before it is promoted. A catch closes the stream, deletes the partial temporary file and rethrows with a bare throw. The caller therefore gets the same exception object it got before. The finally still closes the stream, and closing twice is harmless. Only after that block has completed without an exception does Save delete the old Notes.xml and move the temporary file into its place.

I considered File.Copy with overwrite in place of delete and move. Copy rewrites the destination in place, so a failure during the copy could truncate Notes.xml again, which is the problem I am trying to remove. With delete then move, there is one window where Notes.xml is gone. In that window the complete new data already sits in the temporary file. That makes the window recoverable, provided Load knows to look there.

So Load gets a fallback. If Notes.xml does not exist but the temporary file does, Load reads the temporary file. If both exist, Notes.xml wins. A temporary file next to a live notes file is either the leftover of a hard crash during writing, which may be partial, or of a crash between close and delete, which is complete but newer. Preferring Notes.xml in the second case can lose the last change. Reading a possibly partial file would be worse, so I accept that. The next Save overwrites the temporary file, because it opens it with FileMode.Create, and then moves it over Notes.xml, so a leftover does not build up.

The failure branch of Load has a separate gap. The general catch closes the stream and then calls File.Copy to keep the unreadable file as a .bak. That copy runs inside the catch with no protection of its own. If it throws, for example with an IOException on a full store or an UnauthorizedAccessException on a read-only .bak, the exception escapes the catch. InitializeDefaultOptions is then skipped, and the conversions at the end of Load never run. MainForm calls dsm.Load() during its own setup, so this probably prevents the app from starting at all. That is the exact outcome the fallback was meant to avoid. I wrap the copy in its own try and catch those two exception types. I let anything else propagate, because I do not want to hide unrelated faults. InitializeDefaultOptions then always runs on this path.

The backup name needs care now that Load may be reading the temporary file. The existing comment promises the copy is kept as Notes.xml.bak. Deriving the backup name from notesFilePath would turn that into Notes.xml.tmp.bak when the fallback is used. I compute the backup path once from NOTES_XML_FILE_NAME, so the comment stays true in both cases.

The last weak spot is at the end of Load. Convert.ToDateTime(this.Options["LastSyncTime"]) and Convert.ToInt32(this.Options["TimeDiffWithServer"]) assume the values are present. WriteXml with IgnoreSchema writes one attribute per column. When ReadXml reads an Options element that lacks one of these attributes, the column holds DBNull. Convert.ToDateTime on DBNull.Value throws InvalidCastException, and so does Convert.ToInt32. Take a file whose Options element carries Email, Password and the colour settings but no LastSyncTime. Today Load throws InvalidCastException on the second-to-last line. With the change, SyncManager.LastSyncTime becomes DateTime.MinValue, the same never-synced value InitializeDefaultOptions stores. A missing TimeDiffWithServer likewise gives 0, matching the default row. A file that does carry LastSyncTime and TimeDiffWithServer still goes through Convert exactly as before, so its values are unchanged.

I am deliberately leaving some things alone. The OutOfMemoryException path keeps calling MainForm.HandleMem without resetting options, as its comment says. I do not wrap Save's exceptions in a new type. frmOptions and the note methods may rely on what they get today, and rethrowing the original keeps that. The Notes table is not cleared after a partial read, so rows read before a parse error survive exactly as they do now.

There is also a small behaviour difference on a first save that fails. Before, File.Create left an empty Notes.xml behind. Now nothing is left, because the partial temporary file is deleted. On the next start Load finds no file and initialises defaults, which is the same result an empty file would lead to through the catch, minus a pointless .bak.

A small private static helper deletes a file and swallows IOException and UnauthorizedAccessException. It sits at the end of the class and is used only for cleaning up the temporary file in Save's failure path. If that cleanup threw, it would replace the original write error with a less useful one.

As a concrete case, consider a save where WriteXml throws an IOException halfway through because the store is full. Today Notes.xml on disk holds only the first part of the XML, and the next Load lands in the catch, backs it up and starts with defaults and whatever rows parsed. With the change, Notes.xml still holds the previous complete save and the temporary file is deleted. The IOException still reaches the caller of AddNewNote or SaveNote, and the next Load reads every note from before the failed change.

Tests should pin down several things. A file with an Options element missing LastSyncTime and TimeDiffWithServer must load, leaving SyncManager at DateTime.MinValue and 0. A directory holding only Notes.xml.tmp must be loaded from that file, and the next Save must leave only Notes.xml. A malformed Notes.xml must still produce default options and a Notes.xml.bak. Finally, a normal Save followed by Load must round-trip a note's title, text, colour and state, so the new write path keeps the stored format unchanged.

@@ -15,6 +15,11 @@
 		/// The file name to store the XML in.
 		/// </summary>
 		private const string NOTES_XML_FILE_NAME = "Notes.xml";
+
+		/// <summary>
+		/// The file name a save is written to before it replaces the notes file.
+		/// </summary>
+		private const string NOTES_TEMP_FILE_NAME = "Notes.xml.tmp";
 		
 		/// <summary>
 		/// The maximum allowed note title length.
@@ -516,44 +521,57 @@
 		/// </summary>
 		public void Save()
 		{
+			string notesFilePath = notesDirectory + "\\" + NOTES_XML_FILE_NAME;
+			string tempFilePath = notesDirectory + "\\" + NOTES_TEMP_FILE_NAME;
+
 			// see if the last path existis if not create it
 			if (!Directory.Exists(notesDirectory))
 			{
-				// The empty file created here is overwritten straight away by the FileMode.Create
-				// stream below.
-				Directory.CreateDirectory(notesDirectory);				
-				File.Create( notesDirectory + "\\" + NOTES_XML_FILE_NAME).Close();
-			}
-			else
-			{
-				if (!File.Exists(notesDirectory + "\\" + NOTES_XML_FILE_NAME))
-				{
-					File.Create( notesDirectory + "\\" + NOTES_XML_FILE_NAME).Close();
-				}
-			}
-
-			FileStream fs = new FileStream(notesDirectory + "\\" + NOTES_XML_FILE_NAME, 
-				System.IO.FileMode.Create);
-			// UTF-8 keeps every character of titles and text as typed.
-			System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(fs, System.Text.Encoding.UTF8);
-
-			// this is a HACK
-			this.Options[this.dcLastSyncTime] = Sync.SyncManager.LastSyncTime;
-			this.Options[this.dcTimeDiffWithServer] = Sync.SyncManager.TimeDiffWithServer;
-
-			// AcceptChanges clears row states, so deleted rows are dropped here and the sync state
-			// is carried only in the State column.
-			this.masterDS.AcceptChanges();
-			// IgnoreSchema writes data only; on reading, the columns defined in CreateDataSet
-			// supply the types.
+				Directory.CreateDirectory(notesDirectory);
+			}
+
+			// The data goes to a temporary file first. Opening the notes file itself with
+			// FileMode.Create would empty it before a single note is written, so a failure part
+			// way through would lose every note.
+			FileStream fs = new FileStream(tempFilePath, System.IO.FileMode.Create);
 			try
 			{
+				// UTF-8 keeps every character of titles and text as typed.
+				System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(fs, System.Text.Encoding.UTF8);
+
+				// this is a HACK
+				this.Options[this.dcLastSyncTime] = Sync.SyncManager.LastSyncTime;
+				this.Options[this.dcTimeDiffWithServer] = Sync.SyncManager.TimeDiffWithServer;
+
+				// AcceptChanges clears row states, so deleted rows are dropped here and the sync state
+				// is carried only in the State column.
+				this.masterDS.AcceptChanges();
+				// IgnoreSchema writes data only; on reading, the columns defined in CreateDataSet
+				// supply the types.
 				this.masterDS.WriteXml(w, System.Data.XmlWriteMode.IgnoreSchema);
+				// Everything buffered must reach the file before it replaces the old one.
+				w.Flush();
+			}
+			catch
+			{
+				// The incomplete temporary file is dropped; the previous notes file is left as it
+				// was and the original error is passed on to the caller.
+				fs.Close();
+				DeleteFileQuietly(tempFilePath);
+				throw;
 			}
 			finally
 			{
 				fs.Close();
 			}
+
+			// Only a completely written file replaces the previous one. Should the move fail, the
+			// temporary file remains and Load reads it in place of the missing notes file.
+			if (File.Exists(notesFilePath))
+			{
+				File.Delete(notesFilePath);
+			}
+			File.Move(tempFilePath, notesFilePath);
 		}
 
 		/// <summary>
@@ -564,6 +582,15 @@
 			if(Directory.Exists(notesDirectory))
 			{	
 				string notesFilePath = notesDirectory + "\\" + NOTES_XML_FILE_NAME; 			
+				// The copy kept for an unreadable file is always named after the notes file.
+				string backupFilePath = notesDirectory + "\\" + NOTES_XML_FILE_NAME + ".bak";
+				// A save that stopped after removing the old notes file leaves the complete new data
+				// in the temporary file, so that is read instead. When the notes file is present it
+				// wins, since a temporary file next to it may be only partly written.
+				if(!File.Exists(notesFilePath) && File.Exists(notesDirectory + "\\" + NOTES_TEMP_FILE_NAME))
+				{
+					notesFilePath = notesDirectory + "\\" + NOTES_TEMP_FILE_NAME;
+				}
 				if(File.Exists(notesFilePath))
 				{
 					FileStream fs = new FileStream(notesFilePath, FileMode.Open);
@@ -593,7 +620,19 @@
 						// options so the app can still start. The unreadable file is kept as
 						// Notes.xml.bak, since the next save overwrites it.
 						fs.Close();
-						File.Copy(notesFilePath, notesFilePath + ".bak", true);
+						try
+						{
+							File.Copy(notesFilePath, backupFilePath, true);
+						}
+						catch(IOException)
+						{
+							// A backup that cannot be written, for example on a full store, must not
+							// stop the app from starting with default options.
+						}
+						catch(UnauthorizedAccessException)
+						{
+							// A read-only or locked backup file is treated the same way.
+						}
 						this.InitializeDefaultOptions();
 					}
 					finally
@@ -612,9 +651,12 @@
 			}
 			
 			// Convert is used because the column value comes back as object and may have been read
-			// from text.
-			Sync.SyncManager.LastSyncTime = Convert.ToDateTime(this.Options["LastSyncTime"]);
-			Sync.SyncManager.TimeDiffWithServer = Convert.ToInt32(this.Options["TimeDiffWithServer"]);
+			// from text. An Options element without these attributes leaves DBNull in the row, which
+			// Convert cannot turn into a value, so the never-synced defaults apply instead.
+			object lastSyncTime = this.Options["LastSyncTime"];
+			object timeDiffWithServer = this.Options["TimeDiffWithServer"];
+			Sync.SyncManager.LastSyncTime = (lastSyncTime is DBNull) ? DateTime.MinValue : Convert.ToDateTime(lastSyncTime);
+			Sync.SyncManager.TimeDiffWithServer = (timeDiffWithServer is DBNull) ? 0 : Convert.ToInt32(timeDiffWithServer);
 		}
 		
 		/// <summary>
@@ -763,6 +805,30 @@
 			}
 			this.Save();
 		}
+
+		/// <summary>
+		/// Deletes the given file if it exists, ignoring failures, so that cleaning up after a
+		/// failed save never hides the error that caused it.
+		/// </summary>
+		/// <param name="path">Path of the file to delete</param>
+		private static void DeleteFileQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(IOException)
+			{
+				// A stray temporary file is harmless; the next save overwrites it.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
 		
 	}
 }
